When a person has two or more employments that begin on the same earliest date, recalculating the initial employment simply takes whichever of them comes first in the list. If that is not the employment already recorded on the person, the record switches to the other one, although the start date has not moved and nothing about the recorded employment is wrong.

Please let the recorded initial employment stand for as long as it is among those sharing the earliest start, leaving such a person untouched. All other cases should give the result they give today.

The choice of the initial employment comes down to one sort and one FirstOrDefault. The employments are ordered by EffectiveFrom and the first element wins. That is a complete answer only while the earliest date belongs to a single employment. Once two of them share it, the date has nothing more to say, and the winner is decided by the position each had in the list before sorting, because OrderBy in LINQ to Objects is stable.

The condition that follows turns this into a write. It compares the stored InitialEmploymentId with the InternalId of the chosen employment, and any difference is enough to assign both fields, set OnlyUpdatedByEmployment and append a description. So a tie settled against the recorded employment changes the person, even though InitialEmploymentStart gets the value it already had. Whether the incoming order can differ between runs depends on how the list is loaded, which still has to be checked. The switch does not need a varying order, though: it is enough that the recorded employment is not the first of the tied ones.

Take a person whose recorded id is Y with a start of 1 January 2020, and a list holding X and then Y, both effective from 1 January 2020. Under the present lines the sort leaves X first, the stored id Y does not equal X, and the person is rewritten to X with the same date. The description then reports InitialEmploymentStart as 1 January 2020, which tells a reader nothing about what really changed. Under the new lines the selection finds Y within the tied group and returns it. Id and start both match, the condition is false, and the person is left alone.

A second case shows that the preference does not reach too far. Say Y is still recorded, but its EffectiveFrom has been moved to 1 March 2020 while X begins on 1 January 2020. Today X is first and the person is updated to X. With the new selection X opens the list, does not match the stored id, and the next candidate, Y, starts later than X, so the search ends there and X is returned. The recorded employment only ever wins a tie and never beats an earlier date.

The most obvious alternative is a second sort key such as InternalId. That would make the result repeatable, but it would pick by an arbitrary identifier and could itself move people whose recorded employment happens to sort second. The stored value is the only thing here that carries any meaning for a tie, so I let it decide. I could also express that as a descending sort on a boolean comparison with the stored id, but the rule would then hide in a sort key that has to be read twice. A small private method, ChooseInitialEmployment, states it plainly.

Another option is to loosen the write condition so that an unchanged date suppresses the update. I reject that, because it would also keep an id whose employment has gone from the list or has moved to a later date, as long as some other employment starts on the recorded day. The condition is right to compare both id and start. What needs to improve is the employment it compares against.

The partly filled records deserve a look. If InitialEmploymentId is null there is nothing to prefer, so the method returns the first element just as today. If the id is present but InitialEmploymentStart is null, a tie now keeps the recorded id, and the existing condition still fires because the start is missing, so the date gets filled in. If the stored id matches none of the tied employments, the first element is used again. I compare EffectiveFrom values as they are, including any time of day, because that is exactly what the sort treats as equal.

Inside the method I can rely on the list being sorted, so the loop stops at the first candidate that starts later than the earliest one. The method takes the first element by index, which needs a list that is not empty; I state that in its comment, since the present lines likewise use the result of FirstOrDefault without checking it.

The local variable is called actualEmploymentSortedByLatestStartDate, which is misleading already and would be plainly wrong once the value need not be the head of the sorted list. I rename it to initialEmployment where it is used. The comment at the top of the file describes the rule as the earliest EffectiveFrom and nothing more, so it gains the tie rule. The class name stays as it is, which matters because Employment refers to this class through its full type name. The description text stays the same too.

A test should pin down the tie with the recorded employment listed second, expecting the id to stay and no description to be appended. Beside it I want the case where the recorded employment has moved later, the case with no recorded id, and the case where only the start is missing. A tie between two employments of which neither is recorded should still give the first one in the list.

@@ -3,7 +3,8 @@
  * named by EntityId is processed. GetEntity loads that employment into m_SourceEntity, and a
  * SimpleRetryer, given this object as its IRetryable, takes over when the first lookup finds
  * nothing. DoExecute then reads the person. It clears the initial-employment fields when no
- * employment remains, or sets them to the employment with the earliest EffectiveFrom. Errors are
+ * employment remains, or sets them to the employment with the earliest EffectiveFrom. When several
+ * employments share that date, the one already recorded on the person keeps its place. Errors are
  * rethrown when synchronous and appended to error info otherwise, and only non-synchronous runs
  * commit in finally.
  */
@@ -108,18 +109,21 @@
                 IList<Employment> employmentsSortedByEffectiveFrom = 
                     employments.OrderBy<Employment,DateTime>(e=> e.EffectiveFrom)
                                .ToList();
-                Employment actualEmploymentSortedByLatestStartDate = employmentsSortedByEffectiveFrom.FirstOrDefault();
+
+                // The first element is not always the one to record: when several employments share
+                // the earliest date, the employment already recorded on the person is preferred.
+                Employment initialEmployment = ChooseInitialEmployment(person, employmentsSortedByEffectiveFrom);
 
                 // The person is written only when the stored id or start is missing or differs
                 // from the chosen employment, so a person already in step is left untouched and
                 // gets no description line.
                 if (person.InitialEmploymentId == null || person.InitialEmploymentStart == null
-                    || person.InitialEmploymentId == null || !person.InitialEmploymentId.Equals(actualEmploymentSortedByLatestStartDate.InternalId)
-                    || person.InitialEmploymentStart == null || !person.InitialEmploymentStart.Equals(actualEmploymentSortedByLatestStartDate.EffectiveFrom)
+                    || person.InitialEmploymentId == null || !person.InitialEmploymentId.Equals(initialEmployment.InternalId)
+                    || person.InitialEmploymentStart == null || !person.InitialEmploymentStart.Equals(initialEmployment.EffectiveFrom)
                     )
                 {
-                    person.InitialEmploymentId = actualEmploymentSortedByLatestStartDate.InternalId;
-                    person.InitialEmploymentStart = actualEmploymentSortedByLatestStartDate.EffectiveFrom;
+                    person.InitialEmploymentId = initialEmployment.InternalId;
+                    person.InitialEmploymentStart = initialEmployment.EffectiveFrom;
                     person.OnlyUpdatedByEmployment = true;
                     AppendFormattedDescription("Person {0} InitialEmploymentStart {1}", person.FullName, person.InitialEmploymentStart);
                 }
@@ -158,6 +162,43 @@
             
                 entMgrHelper = null;
             }
+        }
+
+        #endregion
+
+        #region Initial employment selection
+
+        /// <summary>
+        /// Returns the employment that counts as the person's initial one. The list must not be
+        /// empty and must be sorted ascending by EffectiveFrom. Among the employments that share
+        /// the earliest date, the one already recorded on the person wins; if none of them is
+        /// recorded, the first in the list is returned.
+        /// </summary>
+        private static Employment ChooseInitialEmployment(Person person, IList<Employment> employmentsSortedByEffectiveFrom)
+        {
+            Employment earliestEmployment = employmentsSortedByEffectiveFrom[0];
+
+            // Nothing is recorded yet, so there is no employment to prefer.
+            if (person.InitialEmploymentId == null)
+            {
+                return earliestEmployment;
+            }
+
+            foreach (Employment candidate in employmentsSortedByEffectiveFrom)
+            {
+                // The list is sorted, so the first later date ends the group of tied employments.
+                if (candidate.EffectiveFrom > earliestEmployment.EffectiveFrom)
+                {
+                    break;
+                }
+
+                if (person.InitialEmploymentId.Equals(candidate.InternalId))
+                {
+                    return candidate;
+                }
+            }
+
+            return earliestEmployment;
         }
 
         #endregion
